Image exports take one pixel size, and the request cannot say whether it measures the width or the height. For tall views such as narrow sections, the height of the result is then hard to control. Let an image request carry an optional `fitDirection` of "horizontal" or "vertical", in any letter case, and reject any other value with a clear error before exporting. Requests without it must behave as they do today.

The image branch hands Revit a single number: `imageOptions.PixelSize` comes from `pixelSize`, or is 2048 when that is absent. Revit applies this number along one side of the picture, chosen by the `FitDirection` property of `ImageExportOptions`. The present lines never set that property, so the direction is whatever a fresh options object holds, which is probably horizontal. A caller can therefore scale the picture but cannot choose which side the number limits.

Take a section twice as tall as it is wide, exported with `pixelSize` 2048 and `fitDirection` "vertical". Under the present lines the extra field is never read, so the width probably becomes 2048 and the height about 4096, double what the caller wanted to cap. With the new lines the height is 2048 and the width follows at about 1024. A caller can get the same result today only by knowing the proportions of the view and working back to a width, which is awkward for a request that carries just a view id and a path.

I considered picking the direction automatically from the shape of the view, so that `pixelSize` always limits the longer side. That would change the dimensions existing callers get for tall views, and it would rest on outline measurements that I would have to verify for uncropped views. A separate height field is no better, since Revit takes one size and one direction, and two numbers could contradict each other. An explicit direction maps straight onto what the API offers.

The value is parsed next to `format`, before the view is looked up, so a bad request stops early through `SetError` like the checks around it. Comparison ignores case, as "Vertical" is an obvious thing to send. Silently falling back on a typo would produce a picture of the wrong size with no hint why, so "diagonal" or an empty string gives an error that names the two accepted values. An absent or JSON null value leaves the nullable `fitDirection` empty, and then neither `ZoomType` nor `FitDirection` is touched, which keeps the present output for such requests. When a direction is given I also set `ZoomType` to `ZoomFitType.FitToPage`, because pixel size and direction only have meaning in that mode and I would rather state it than lean on the default. The check runs for every format, so a PDF request with a misspelt direction is refused too, while a valid one has no effect on a PDF; the comment says so.

Tests should pin down that "vertical" and "VERTICAL" both yield an image whose height matches `pixelSize`, that "horizontal" does so for the width, that a request without the field keeps its current dimensions, and that "diagonal" fails without writing a file. If the command that fills `_parameters` is described by a schema elsewhere, that description probably needs the new field as well, which still has to be checked.

@@ -37,6 +37,28 @@
             // Only "pdf" (in any case) selects PDF; every other value goes to the image branch.
             var format = _parameters["format"]?.Value<string>() ?? "png";
 
+            // fitDirection names the side of the image that pixelSize measures: "horizontal" for
+            // the width, "vertical" for the height (in any case). When it is absent, Revit's
+            // default direction applies. It has no effect on a PDF.
+            var fitDirectionName = _parameters["fitDirection"]?.Value<string>();
+            FitDirectionType? fitDirection = null;
+            if (fitDirectionName != null)
+            {
+                if (fitDirectionName.Equals("horizontal", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    fitDirection = FitDirectionType.Horizontal;
+                }
+                else if (fitDirectionName.Equals("vertical", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    fitDirection = FitDirectionType.Vertical;
+                }
+                else
+                {
+                    SetError("fitDirection must be \"horizontal\" or \"vertical\"");
+                    return;
+                }
+            }
+
             var view = doc.GetElement(CreateElementId(viewId)) as View;
             if (view == null) { SetError("View not found"); return; }
 
@@ -70,6 +92,13 @@
                     imageOptions.FilePath = filePath;
                     // Defaults to 2048 pixels when pixelSize is absent.
                     imageOptions.PixelSize = _parameters["pixelSize"]?.Value<int>() ?? 2048;
+                    // The pixel size and its direction only count when the image is fitted to a size,
+                    // so that mode is set together with a requested direction.
+                    if (fitDirection.HasValue)
+                    {
+                        imageOptions.ZoomType = ZoomFitType.FitToPage;
+                        imageOptions.FitDirection = fitDirection.Value;
+                    }
                     imageOptions.ExportRange = ExportRange.SetOfViews;
                     imageOptions.SetViewsAndSheets(new List<ElementId> { view.Id });
 
